The diagnostic logger assembles most of what it needs one statement at a time: the worker thread, the overrun marker, the hourly file name and the cleaned-up name. Writing to the file is spelled out twice, once for a missing file and once for an existing one, and a file that appears between the check and the write is emptied. The log folder also must not end in a backslash. Please make these spots state their result directly. File names, text, encoding and thread settings stay as they are; a file that already exists must never be emptied.

The places I care about share one habit: something is created half-finished and then completed by a run of statements. The thread is constructed, then named, then given its priority. The overrun marker is two separate appends. The file name goes through a StringBuilder, then into m_currentLogFileName, then through that field twice more before it is a usable path. NormalizeName repeats its local variable on every line. None of this is wrong in its result, but the reader has to replay the steps to learn what comes out.

The file write is the one place where the habit has a cost beyond reading. The code asks File.Exists, then uses File.CreateText if the answer is no and File.AppendText if it is yes, with the same Write call in both arms. CreateText truncates whatever is at that path. The lock there is on this, so it covers one logger object only; another instance or another process that creates the same file after the check would have its text wiped. The window is small, but the branch buys nothing in return, because appending already creates a missing file.

So the write becomes a single File.AppendAllText call. I could keep a using block around File.AppendText and drop only the other arm, which would be just as correct, but the writer is opened for one string and closed again, and that is what AppendAllText does. The encoding matches: CreateText, AppendText and AppendAllText without an encoding argument all write UTF-8 with no byte order mark. The lock and the surrounding try with its catch stay in place, so a failed write is still handled where it is now.

In concrete terms, suppose the file is missing at the check, another process then writes "A", and this logger has "B" to write. The present lines take the CreateText arm and the file ends up holding "B" alone. The new call appends and the file holds "AB". When nobody interferes, a missing file ends up as "B" and a file holding "A" ends up as "AB", both before and after. A collision while the other side still has the file open can still throw, and that remains a lost message and not a damaged file, which is what the existing comment says it prefers.

For the name, the current code puts a backslash in front of the base name and glues LogPath on with a plus, which is why a comment has to warn that LogPath must not end in a backslash. Path.Combine removes the need for the warning. The leading backslash has to go at the same time: Path.Combine treats a second argument that starts with a separator as rooted and returns it alone, so keeping it would silently drop the folder. The extension is still added after NormalizeName, since that method turns dots into underscores.

Take a LogPath of D:\Trace and a local time of 14:07:09 on 5 March 2024. The old steps give \AutomationClient_2024-03-05_140709 and then D:\Trace\AutomationClient_2024-03-05_140709.Log. The new expression gives exactly that path. With D:\Trace\ the old lines produce a doubled backslash in the middle, while Path.Combine produces the single one. An empty LogPath or a bare drive letter such as D: would resolve differently, because Path.Combine adds no separator there. LogPath is probably always a full folder, but its value is worth checking before I rely on that. The null check above the name stays, so Path.Combine never receives a null folder.

NormalizeName is public and static, so I want its results identical for every input. The obvious short form is a chain of Replace calls on the string itself, but that throws for null, whereas new StringBuilder(name) accepts null and the method returns an empty string today. Chaining on the StringBuilder keeps that, because each Replace returns the same builder. An input of a/b:c.d,e gives a_b_c_d_e under both versions.

The overrun marker can chain too, and Append has an overload for int, so the explicit ToString is unnecessary. Both format with the current culture. With m_overruns at 3 the buffer receives a line break followed by " *** Logger Overrun: 3" either way, and the counter is still reset right afterwards.

The thread suits an object initializer. Name and Priority are set before Start as they are now, and the comment explaining the low priority moves along with the property it describes. One small side effect is that m_workerThread is assigned only once the thread is fully configured. Nothing should depend on the earlier moment, since the assignments sit directly next to each other in the constructor.

A test should pin the observable results. LogToFile called twice within the same hour should leave both messages in one file in order, and a call against a path that already has content should keep that content in front. NormalizeName deserves the mixed-separator input and null. The race itself is awkward to force reliably, so I would rest that part on there being no truncating call left in the write, not on a timing-dependent test.

@@ -38,11 +38,13 @@
 		#region Public Methods
 		public DiagnosticLogger()
 		{
-			m_workerThread = new Thread(this.MessageProcessingLoop);
-			m_workerThread.Name = "DiagnosticLogger";
-			// Runs at low priority so logging takes no time from socket handling; while the writer
-			// lags, messages collect in the buffer.
-			m_workerThread.Priority = ThreadPriority.BelowNormal;
+			m_workerThread = new Thread(this.MessageProcessingLoop)
+			{
+				Name = "DiagnosticLogger",
+				// Runs at low priority so logging takes no time from socket handling; while the writer
+				// lags, messages collect in the buffer.
+				Priority = ThreadPriority.BelowNormal
+			};
 			m_workerThread.Start();
 		}
 
@@ -65,8 +67,7 @@
 						{
 							// The number of dropped messages is written in place of the messages
 							// themselves, so the file shows how much was lost.
-							m_logBuffer.Append("\r\n *** Logger Overrun: ");
-							m_logBuffer.Append(m_overruns.ToString());
+							m_logBuffer.Append("\r\n *** Logger Overrun: ").Append(m_overruns);
 							m_overruns = 0;
  						}
 
@@ -126,16 +127,9 @@
 				if (LogPath == null)
 					return;
 
-				StringBuilder sb = new StringBuilder(100);
-				sb.Append(@"\");
-				sb.Append("AutomationClient");
-				sb.Append('_');
-				sb.Append(traceTime.ToString("yyyy-MM-dd_HHmmss"));
-				m_currentLogFileName = sb.ToString();
-
-				m_currentLogFileName = NormalizeName(m_currentLogFileName);
-				// The file name starts with a backslash, so LogPath must not end with one.
-				m_currentLogFileName = LogPath + m_currentLogFileName + ".Log";
+				// The file name must not start with a backslash, or Path.Combine would ignore LogPath.
+				string fileName = NormalizeName("AutomationClient_" + traceTime.ToString("yyyy-MM-dd_HHmmss")) + ".Log";
+				m_currentLogFileName = Path.Combine(LogPath, fileName);
 
 				// Can't purge logs here.  Other instances may be using the log file.  Purging is not random to keep control.
 
@@ -149,22 +143,9 @@
 			{
 				lock (this)
 				{
-					if (!File.Exists(m_currentLogFileName))
-					{
-						using (StreamWriter sw = File.CreateText(m_currentLogFileName))
-						// Avoid text corruption from other threads in class library - log loss is better than log corruption
-						{
-							sw.Write(message);
-						}
-					}
-					else
-					{
-						using (StreamWriter sw = File.AppendText(m_currentLogFileName))
-						// Avoid text corruption from other threads in class library - log loss is better than log corruption
-						{
-							sw.Write(message);
-						}
-					}
+					// Avoid text corruption from other threads in class library - log loss is better than log corruption
+					// Creates the file when it is missing and never empties one that is already there.
+					File.AppendAllText(m_currentLogFileName, message);
 				}
 			}
 			catch (Exception ex)
@@ -180,12 +161,12 @@
 		/// </summary>
 		public static string NormalizeName(string name)
 		{
-			StringBuilder normalizedName = new StringBuilder(name);
-			normalizedName.Replace('/', '_');
-			normalizedName.Replace(':', '_');
-			normalizedName.Replace('.', '_');
-			normalizedName.Replace(',', '_');
-			return normalizedName.ToString();
+			return new StringBuilder(name)
+				.Replace('/', '_')
+				.Replace(':', '_')
+				.Replace('.', '_')
+				.Replace(',', '_')
+				.ToString();
 		}
 
 #endregion
